The green swamp backdrop has only one row of clouds. Every cloud is the same size and brightness and slides past at the same speed, so the sky reads as a single flat strip, even though the backdrop is meant to look layered. Add a second, more distant row of clouds behind the current one: smaller, fainter, higher up and slower, and moving a little less during the gameplay transition. The existing clouds must keep their exact look, speed and position. Code that creates the backdrop should not have to change, and no new artwork is needed.

The header comment describes the screen as a set of layers, each shifted by the transition offsets times its own factor to give parallax. The clouds use that idea only once. One loop in Draw walks the cloud tile across the screen from cloudOffsetX at screenScale, 165 scaled pixels from the top, following the vertical transition at 0.4. Update moves the one offset by elapsedTime * 10 and wraps it at one tile width. Everything in the cloud layer therefore moves rigidly together, and that is why the sky looks flat.

What I want is a second bank that reads as further away. Distance can be suggested with the things the loop already controls: a smaller scale, a paler tint, a higher position, a slower drift and a slightly smaller transition factor. None of that needs a new tile, because gs_cloud is already looked up in Load and can be drawn twice with different arguments.

The loop is more delicate than it looks, so I do not want a second copy of it. It crops the last tile against the right edge, and for a tile that starts left of the screen it shortens the width, moves the source start and shifts the drawing position. Two copies of that arithmetic would have to be kept in step. I move it into one private method that takes the scroll offset, the top position, the scale and the tint, and call it once per bank. Wrapping the loop in an outer loop over two sets of values would also avoid the copy, but it would bury the differences between the banks in arrays or conditionals; two calls state them directly.

The far bank uses 0.6 of screenScale, 0.6 of white, a top of 110 scaled pixels and a transition factor of 0.38. The factor stays close to 0.4 on purpose. With a vertical transition offset of 100 the near bank moves 40 pixels and the far one 38, which gives a hint of depth without letting the two drift far apart. Multiplying the colour scales all four channels, which suits the premultiplied blending that a plain Begin uses by default in XNA 4.

Paint order matters, since sprites in the batch are laid down in call order. The far bank goes first, so the near clouds cover it where they overlap. Both calls sit where the old loop sits, so the near bank keeps its place just before the pillar call, and only the fainter tiles come between it and whatever is painted earlier.

The far bank needs its own offset, because its speed is different. I let it move by elapsedTime * 4 against 10. Offsets are in unscaled texture pixels, so the speed on screen also shrinks with the scale: the near bank covers 10 times screenScale per unit of time, the far one 2.4 times screenScale. It wraps at the same tile width as the near one, since both offsets are measured before scaling and both banks use the same tile.

If both offsets began at 0, the same cloud shape would start at the left edge in both rows, one a small ghost of the other. I start the far bank half a tile in. That has to happen in Load, after the gs_cloud rectangle has been read, because the width is not known earlier. If the tile is 400 wide, the near bank first wraps after about 40 time units, when the far one has gone from -200 to about -360, and the far one wraps at about 50, so they do not reset together at the outset. If content is loaded again on the same instance, the far bank goes back to its half-tile start while the near offset is left alone; that costs nothing worth guarding against.

As a check on the near bank, I take a screen 800 wide, scale 1, a 400-wide tile and an offset of -30. The present loop starts at x = -30, gets an overhang of -30, and draws 370 source pixels from 30 pixels into the tile at position 0. The next tile is at 370 with full width, and the last is at 770, cropped to 31. The shared method, given screenScale and plain white, goes through the same arithmetic and yields the same three sprites.

For the far bank on the same screen, an offset of -50.5 gives x = -30.3 at scale 0.6. The overhang truncates to -50, so 350 source pixels are drawn from 50 pixels in, at about -0.3. Further tiles follow at 209.7, 449.7 and 689.7, the last cropped to 185 source pixels and ending near 800.7. The screen is covered to its right edge. Today the same frame has no such row at all.

The smaller scale does raise the rounding question. The step between tiles is truncated to whole pixels, so neighbours can overlap by a fraction of a pixel, and on a translucent row that could show as a faint seam. The present loop already behaves this way at fractional scales, and I keep the step as it is, because changing it would alter the near clouds. The overhang is truncated to whole texels as well, but the remainder stays in the drawing position, so the scroll does not snap from texel to texel.

The cost is a handful of extra sprites per frame from a texture that is already loaded, inside the same batch. The class is created in the pattern loader with no arguments and assigned to the settings, and that keeps working, because the constructor is not involved. I also correct the header and the comment on the existing offset, which would otherwise speak of a single set of clouds.

A test should pin the near bank first: for a given offset, scale and resolution, its rectangles, positions and tint must equal those of the present loop. After that it should check that the far offset moves at 4 per unit, returns to 0 once it reaches minus the tile width, and begins at minus half of it. How the two rows look during a transition, and whether 0.6 is the right paleness, still has to be judged by eye on a running screen.

@@ -4,8 +4,9 @@
  * low-resolution one on low-memory devices), caches the source rectangles of its named tiles and,
  * unless custom music is on, starts the looping jungle ambience. Draw composes every layer inside
  * a single SpriteBatch Begin/End, shifting each layer by the gameplay transition offsets times its
- * own factor to give parallax. Update scrolls the clouds and reuses the screenScale computed by
- * the latest Draw. DrawOverGrid adds a front strip into the caller's already begun batch.
+ * own factor to give parallax. Update scrolls the near and the far cloud bank, each at its own
+ * speed, and reuses the screenScale computed by the latest Draw. DrawOverGrid adds a front strip
+ * into the caller's already begun batch.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,16 @@
 		Rectangle planet2Texture;
 
 		/// <summary>
-		/// Cloud scroll position in unscaled texture pixels, running from 0 down to
+		/// Near cloud bank scroll position in unscaled texture pixels, running from 0 down to
 		/// -cloudTexture.Width before Update wraps it back to 0.
 		/// </summary>
 		float cloudOffsetX;
+
+		/// <summary>
+		/// Same as cloudOffsetX for the far cloud bank, which drifts more slowly. Load starts it
+		/// half a tile in.
+		/// </summary>
+		float farCloudOffsetX;
 
 		ThreadSafeContentManager content;
 
@@ -102,6 +109,10 @@
 			planet1Texture = backgroundMaterial.GetTileByName("gs_planet1").SourceRectangle;
 			planet2Texture = backgroundMaterial.GetTileByName("gs_planet2").SourceRectangle;
 
+			// Both banks use the same tile, so the far one starts half a tile in to keep it from
+			// looking like a small copy of the near one.
+			farCloudOffsetX = -cloudTexture.Width * 0.5f;
+
 			//load music
 			if (!GameSettings.Global.CustomMusic)
 			{
@@ -157,6 +168,35 @@
             }
 
 			base.UnloadContent();
+		}
+
+		/// <summary>
+		/// Draws one row of cloud tiles across the screen into the already begun batch. offsetX is
+		/// in unscaled texture pixels, y is the top of the row in screen pixels.
+		/// </summary>
+		void DrawCloudBank(SpriteBatch spriteBatch, float offsetX, float y, float scale, Color color)
+		{
+			for (float x = offsetX * scale; x < GameSettings.Global.screenResolution.X; x += (int)(cloudTexture.Width * scale))
+			{
+				Rectangle current = cloudTexture;
+				current.Width = Math.Min(current.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / scale));
+
+				float fixedx = x;
+
+				// A tile that starts left of the screen is cropped by its unscaled overhang (x = -30
+				// at scale 1 gives dif = -30): the width shrinks by 30, the source start moves 30 px
+				// right and fixedx becomes 0, so the tile is drawn from the left edge.
+				if (x < 0)
+				{
+					int dif = (int)(x / scale);
+					current.Width += dif;
+					current.X -= dif;
+					fixedx -= dif * scale;
+				}
+
+				spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(fixedx, y), current, color, 0.0f, new Vector2(0, 0),
+					scale, SpriteEffects.None, 0.0f);
+			}
 		}
 
 		// draw planet
@@ -235,34 +275,15 @@
 				SpriteEffects.None, 0);
 
 			//clouds
-			for (float x = cloudOffsetX * screenScale; x < GameSettings.Global.screenResolution.X; x += (int)(cloudTexture.Width * screenScale))
-			{
-				Rectangle current = cloudTexture;
-				current.Width = Math.Min(current.Width, (int)((GameSettings.Global.screenResolution.X + 1 - x) / screenScale));
-
-				//since x is changing because of cloudOffsetX, current.Width stays the same
-				//not a good idea so, fix it.
-				float fixedx = x;
-
-				//this shows if it's the beggining of cloud or not (actually if it is dirty, as far as i checked if it is dirty then it is the first part)
-				if (x < 0)
-				{
-					//dirty and clumsy way of fixing it
-					int dif = (int)(x / screenScale);
-					// For the first, partly off-screen cloud tile, x is negative and dif is its
-					// unscaled overhang (x = -30 at scale 1 gives dif = -30). The width shrinks by
-					// 30, the source start moves 30 px right and fixedx becomes 0, so the tile is
-					// drawn from the left edge.
-					current.Width += dif;
-					current.X -= dif;
-					fixedx -= dif * screenScale;
-				}
-
-				// Clouds sit at a fixed 165 scaled pixels from the top and follow the vertical
-				// transition at 0.4.
-				spriteBatch.Draw(backgroundMaterial.Texture, new Vector2(fixedx, 165 * screenScale + GameplayScreen.transitionYOffset*0.4f), current, whiteColor, 0.0f, new Vector2(0, 0),
-					screenScale, SpriteEffects.None, 0.0f);
-			}
+			// The far bank is smaller, fainter and higher, and is painted first so that the near
+			// clouds cover it. It follows the vertical transition at 0.38.
+			DrawCloudBank(spriteBatch, farCloudOffsetX, 110 * screenScale + GameplayScreen.transitionYOffset * 0.38f,
+				screenScale * 0.6f, whiteColor * 0.6f);
+
+			// The near bank sits at a fixed 165 scaled pixels from the top and follows the vertical
+			// transition at 0.4.
+			DrawCloudBank(spriteBatch, cloudOffsetX, 165 * screenScale + GameplayScreen.transitionYOffset * 0.4f,
+				screenScale, whiteColor);
 
 			//pilar
 			DrawPilar(spriteBatch, screenScale);
@@ -319,10 +340,12 @@
 
 			//cloud
 			cloudOffsetX -= elapsedTime * 10;
+			farCloudOffsetX -= elapsedTime * 4;
 
 			// Wrapping at one texture width works because the tiles repeat seamlessly, so the
 			// reset is not visible.
 			if (cloudOffsetX <= -cloudTexture.Width) cloudOffsetX = 0;
+			if (farCloudOffsetX <= -cloudTexture.Width) farCloudOffsetX = 0;
 
 			UpdatePilar(elapsedTime, screenScale);
 
